Reading Item when nothing is set, or when the data is not an integer, fails with a bare null-reference or cast error that does not say what was wrong. Make it fail with an InvalidOperationException saying whether the value is missing or what unusable value was found. Restoring a saved setting should still give null for unusable text, but must no longer hide unrelated faults.

The getter of Item is a single expression, (int)SelectItemData.Data. If the selection is null, or its Data is null, that surfaces as a NullReferenceException, and the two cases look the same. If Data holds something else, such as a string, the cast throws an InvalidCastException that speaks of types but not of the value. Settings screens read this property straight into their parameters, as in prm.Port = ViewWiFiPort.Item, so whoever looks into such a failure learns nothing about the input that caused it. OnGetStackItem has the opposite fault: its bare catch turns every exception into null, including one thrown while the SelectItemData is being built, although only unparsable text is meant to give null.

For the getter I want two distinct messages, one for a missing value and one for a value that is not an integer, with the value and its type name in the second. Returning 0 or Min instead would be quieter but worse, because a made-up number would flow into a port or a tolerance unnoticed. I keep the actual cast rather than a type test, so whatever unboxes to int today still does, and I pass the cast failure along as the inner exception. InvalidOperationException fits because the object's state is at fault, not an argument.

For the stack text, int.TryParse with the same default number style and culture as int.Parse says exactly what is meant: bad text is an expected outcome, not an exception. Listing the parse exceptions in catch clauses would also work, but it needs three types to cover null, malformed and overflowing input, and the construction would have to move out of the try anyway. With the parse isolated, a failure in the SelectItemData constructor reaches the caller.

Some values make this concrete. With Data equal to 5, Item gives 5 before and after. With Data null, a NullReferenceException becomes an InvalidOperationException reading "No integer is selected or entered." With Data equal to the string "abc", an InvalidCastException becomes "The item data 'abc' (String) is not an integer." For the stack, "12" still yields an item with data 12 and text "12", while "abc", an empty string, null and "99999999999" still yield null.

The exception type of a failed read changes, so any handler that catches NullReferenceException or InvalidCastException around Item has to be checked. ViewIntNull derives from this class and probably allows an empty value, so it is the first place to look. Tests should pin down both messages, the inner exception on the cast path, a normal integer read, and the null result for each kind of unusable stack text. The System types are written out in full, which avoids a new using directive.

@@ -94,7 +94,22 @@
         {
             get
             {
-                return (int)SelectItemData.Data;
+                object data = SelectItemData?.Data;
+                if (data == null)
+                {
+                    throw new System.InvalidOperationException("No integer is selected or entered.");
+                }
+                try
+                {
+                    return (int)data;
+                }
+                catch (System.InvalidCastException ex)
+                {
+                    // Name the value itself; the cast error only speaks of types.
+                    string message = string.Format("The item data '{0}' ({1}) is not an integer.",
+                        data, data.GetType().Name);
+                    throw new System.InvalidOperationException(message, ex);
+                }
             }
             set
             {
@@ -177,17 +192,14 @@
         /// <returns>ビュー用選択データ</returns>
         public override SelectItemData OnGetStackItem(string item)
         {
-            try
-            {
-                // Non-numeric or overflowing text makes int.Parse throw, which is turned into a
-                // null result; the item's text is the raw stored string without any unit.
-                int data = int.Parse(item);
-                return new SelectItemData(data, item);
-            }
-            catch
+            // Null, empty, non-numeric or overflowing text gives a null result. Only the parse is
+            // covered, so any other fault reaches the caller.
+            if (!int.TryParse(item, out int data))
             {
                 return null;
             }
+            // The item's text is the raw stored string without any unit.
+            return new SelectItemData(data, item);
         }
     }
 }
